When receiving cannot be started, for example because the port is already taken, the form gives no explanation of its own. The port box stays disabled and a half-made server is left behind. The user should be told which port failed and why, and be able to enter another port straight away. The message for an invalid port also wrongly says 0 is allowed; it should state the real range.

When the caption is "Start", the handler disables txtPort first. It then creates the UDPSocketServer, calls Create, fetches the socket and wraps it in a SocketStream, and only after that does the caption become "Stop". Nothing in that stretch catches an exception. If any of those calls throws, the handler ends with the port box disabled, the caption still "Start" and udpServer pointing at a server that never came up. The user cannot type another port, and a second click tries the same one again while the first server object is simply dropped. A taken port probably surfaces as an exception from Create; I still have to check that it does not report failure some other way, because a silent failure there would not be caught by this change.

The range check has a smaller fault in its text. The condition refuses iPort <= 0, and the comment above it says valid ports are 1 to 65535, yet the message tells the user the range starts at 0. Someone who enters 0 is refused by a message that says 0 is fine. The new text quotes what was entered and gives the range the condition enforces. Unparsable text reaches the same branch, so "whole number" belongs in the wording too.

For the start itself I put one try around creating the server, Create, ServerSocket and the stream, since a failure in any of them leaves the same half-started state. Moving the disabling of txtPort below those calls would free the box, but it would still leave the server object in the field and give the user no message naming the port. Catching only SocketException is tempting, but I do not know every type these library calls raise, and the recovery is the same for all of them. In the catch I clear both fields and enable the box before calling Terminate, and I guard that call on its own: a server that failed halfway may also fail to close, and that second error must not hide the first or undo the recovery. The message comes last, so the form is already usable when it is dismissed.

With "0" in the box, the present text says the value is from 0 to 65535; the new one says '0' is not a valid port number and asks for 1 to 65535. With "5168" already held by another program, and Create throwing, the present lines leave the box disabled and the exception unhandled by this method. The new lines show "Cannot start receiving on UDP port 5168:" followed by the exception's message, and the box is enabled with the caption still "Start".

A successful start makes the same calls in the same order; Create just gets iPort, which was parsed from the same text. The monitor code that constructs the form with an IP string is unaffected. A test should occupy a port, click Start, and check that the message names that port, the box is enabled and the caption is unchanged, then start on a free port. Another should enter 0 and check the stated range.

@@ -229,7 +229,7 @@
             // Valid ports are 1 to 65535; zero, a negative value or unparsable text ends up here.
             if (iPort > 65535 || iPort <= 0)
             {
-                MessageBox.Show("The value of port number is from 0 to 65535, please check value is correct.", "Error");
+                MessageBox.Show("'" + txtPort.Text + "' is not a valid port number. Please enter a whole number from 1 to 65535.", "Error");
                 return;
             }
 
@@ -238,12 +238,35 @@
             {
                 //Create server
                 txtPort.Enabled = false;
-                udpServer = new UDPSocketServer();
-                udpServer.Create(Convert.ToInt32(txtPort.Text));
-
-                //Start thread to receive packages
-                Socket socket = udpServer.ServerSocket();
-                udpStream = new SocketStream(ref socket, 2000, 2000);
+                try
+                {
+                    udpServer = new UDPSocketServer();
+                    udpServer.Create(iPort);
+
+                    //Start thread to receive packages
+                    Socket socket = udpServer.ServerSocket();
+                    udpStream = new SocketStream(ref socket, 2000, 2000);
+                }
+                catch (System.Exception ex)
+                {
+                    // Back to the stopped state, so the user can enter another port and retry.
+                    UDPSocketServer failedServer = udpServer;
+                    udpServer = null;
+                    udpStream = null;
+                    txtPort.Enabled = true;
+
+                    // A server that failed halfway may not close cleanly either; the start
+                    // failure is the one to report.
+                    try
+                    {
+                        if (failedServer != null)
+                            failedServer.Terminate();
+                    }
+                    catch (System.Exception) { }
+
+                    MessageBox.Show("Cannot start receiving on UDP port " + iPort.ToString() + ": " + ex.Message, "Error");
+                    return;
+                }
 
                 btnStart.Text = "Stop";
                 // Flags are reset before the thread starts so a terminate flag left true by an
